In commissioning mode a panel's context menu still appears for an expert who hovers over it, and its remove entry looks usable but does nothing when clicked. A freshly created panel also counts its menu as shown before anyone hovers. Menu and remove command should follow the mode: hidden and unavailable while the menu may not be used, back as soon as it may, without moving the mouse, even when the news arrives from another thread. Every read of a panel's remove command should give the same command. If the mode changes while the delete question is open, nothing may be removed.

The rule for whether the context menu may be used already exists: `IsContextMenuEnabled()` returns false while `UIControlService.IsCommisioningMode` is set. The trouble is that only the click handler acts on it. `OnRemoveWidgetsCommand` asks the rule first and returns silently, so the user presses a live button and sees nothing happen. Neither the visibility of the menu nor the state of the command knows about the mode.

Visibility is computed as `IsMouseOver && UIControlService.CurrentUserLevel == UserRoles.Expert`. Take an expert hovering over a panel in commissioning mode: both operands are true, so `IsContextMenuVisible` becomes true and the menu is offered. With the rule as a third operand the same input gives true, true and false, so the menu stays hidden. Outside commissioning mode the third operand is true under the base rule, and the result is what it is today.

The command has a deeper problem. `RemoveWidgetsCommand` builds a new `RelayCommand` on every read and gives it no condition, so `CanExecute` answers true in every mode. Adding only a condition would not be enough: a bound button would hold one instance while any later announcement went out on a different, freshly built one. The command therefore has to be a single object per panel, created in the constructor, with `IsContextMenuEnabled` as its condition. In commissioning mode `CanExecute` then answers false, and a bound control can grey itself out.

The property stays virtual and keeps its type, so a panel that supplies its own command still can. I announce changes on the private field rather than through the property, because an override might return something new on each read, and notifying that would achieve nothing.

Passing the method itself as the condition matters for derived panels. The delegate binds to the override, if there is one, so the command follows the panel's own rule. It is also evaluated only when somebody asks, which keeps the base constructor from running an override before the derived constructor has finished. For the same reason I do not compute the initial visibility in the constructor.

That leaves the starting value. `_isContextMenuVisible` starts true, so a panel created in commissioning mode would count its menu as shown until the first update, whatever the formula says. `IsMouseOver` starts false, so the formula itself would yield false for a new panel. Starting at false just agrees with it. The consequence to check is a view that shows the menu without ever running the hover commands; today it loses the menu at the first service update anyway, and from now on it starts without it.

I considered binding views to the rule instead of giving the command a condition. `SetEnableDisableControlsState` raises a property change for `IsContextMenuEnabled`, but that is a method, so a binding cannot read it as a property. I leave that notification in place, since some listener may react to the name, and let the command carry its own availability, which is what command-bound controls understand without extra markup.

Announcing command availability brings in a threading concern. WPF marshals a scalar property change from a worker thread, but it does not do so for `CanExecuteChanged`; a button reacting to that event on the wrong thread throws. The project service's connection event also ends in `SetEnableDisableControlsState`, and it is probably raised from a communication thread at least some of the time. So the panel remembers the thread and synchronization context it was created on, and an update arriving from elsewhere is posted there.

I compare threads rather than contexts because WPF can hand out different context objects for the same dispatcher. The posted callback goes straight to the method that applies the state, not back through the thread check. With a context that runs its callbacks on the pool, going back would find the wrong thread every time and post forever. With no context at all, as in a plain unit test, the update simply runs in place, as it does today.

Posting means an update can arrive after the panel has been detached. Unsubscribing from the services does not recall something already queued, and by then an override of the rule may look at state that is gone. `Detach` therefore sets a flag and the queued callback checks it. Direct calls do not check the flag, so nothing else about a detached panel changes.

Hovering also goes through the refresh, for a practical reason. Until now the rule was read at the moment of the click, so an override depending on some other state was always current. A command condition is only reread when announced. Announcing on enter and leave keeps such a panel reasonably fresh, and the refresh method is protected so that the panel can call it itself when its extra state changes. Several panels override `SetEnableDisableControlsState` and call the base version, so they get the new behaviour without being touched; any that does not call it still catches up at the next hover.

The check at the top of `OnRemoveWidgetsCommand` has to stay. The toolkit's `RelayCommand` does not consult its condition in `Execute`, so code that runs the command directly would otherwise bypass the rule. There is also a gap after the check: the question is presumably modal but the application keeps processing events, so commissioning mode can start while it is open. Today a yes then removes the tree item and disposes the entry regardless. Asking the rule once more after the answer closes that. With the mode unchanged, a yes removes exactly as before and a no does nothing.

Tests should pin the combinations down with a small derived panel. Expert, hovered, normal mode gives a visible menu and an available command; switching to commissioning turns both off and raises `CanExecuteChanged` on the very object read earlier; switching back restores both without another hover. A non-expert never sees the menu, though the command's availability depends on the mode alone. A new panel reports its menu as hidden, and two reads of the command return the same reference.

Two more cases deserve a test. With a recording synchronization context, a state change raised from another thread should leave the panel untouched until the queued callback runs, and should do nothing at all if the panel is detached first. And a dialog stand-in that switches the mode before answering yes should leave the tree and the project as they were. The second may need some arrangement, since the dialog is reached through a static call, so it still has to be checked how that can be replaced in a test.

@@ -6,6 +6,7 @@
 // ============================================================================
 
 using System.ComponentModel;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,11 +30,30 @@
         private bool _isMouseOver;
 
         /// <summary>
-        /// Starts true, so the menu counts as visible until the first hover, mode or connection
-        /// update recomputes it.
+        /// Starts false, because nothing is hovered yet. Hover, mode, user level and connection
+        /// updates recompute it.
         /// </summary>
         [ObservableProperty]
-        private bool _isContextMenuVisible = true;
+        private bool _isContextMenuVisible;
+
+        /// <summary>
+        /// Thread this panel was created on, together with its synchronization context. Controls
+        /// bound to the remove widgets command have to be notified on this thread.
+        /// </summary>
+        private readonly Thread _ownerThread = Thread.CurrentThread;
+        private readonly SynchronizationContext? _ownerContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// One instance for the lifetime of the panel, so that bound controls listen to the same
+        /// command whose availability is announced.
+        /// </summary>
+        private readonly RelayCommand _removeWidgetsCommand;
+
+        /// <summary>
+        /// Set by <see cref="Detach" />, so that an update still queued for the owner thread is
+        /// dropped.
+        /// </summary>
+        private bool _isDetached;
 
 
         /// <summary>
@@ -42,6 +62,10 @@
         protected UCBaseViewModel(ModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry)
         {
             ParentViewModel = parentViewModel;
+            // Created before the subscriptions below, because their handlers announce changes of
+            // this command. The condition is evaluated on demand only, so no override of it runs
+            // during construction.
+            _removeWidgetsCommand = new RelayCommand(OnRemoveWidgetsCommand, IsContextMenuEnabled);
             UIControlService = IocHandler.Instance.ServiceProvider.GetRequiredService<UIControlService>();
             ProjectService = IocHandler.Instance.ServiceProvider.GetRequiredService<IProjectService>();
             // Removing before adding keeps at most one subscription of this handler for this
@@ -61,6 +85,7 @@
             // panel.
             ProjectService.SystemConnectionStateChanged -= ProjectService_SystemConnectionStateChanged;
             UIControlService.PropertyChanged -= SetEnableDisableControlsState;
+            _isDetached = true;
             base.Detach();
         }
 
@@ -81,15 +106,21 @@
         public ModuleEntryTreeViewModel ParentViewModel { get; set; }
 
 
+        /// <summary>
+        /// Tells whether the context menu may be used. Decides both whether the menu is shown on
+        /// hover and whether the remove widgets command is available. An override that depends on
+        /// further state calls <see cref="RefreshContextMenuState" /> when that state changes.
+        /// </summary>
         public virtual bool IsContextMenuEnabled() => !UIControlService.IsCommisioningMode;
 
 
         public bool ShowContextMenu { get; set; }
 
         /// <summary>
-        /// Gets the remove widgets command.
-        /// </summary>
-        public virtual RelayCommand RemoveWidgetsCommand => new RelayCommand(OnRemoveWidgetsCommand);
+        /// Gets the remove widgets command. It is available only while
+        /// <see cref="IsContextMenuEnabled" /> allows the context menu to be used.
+        /// </summary>
+        public virtual RelayCommand RemoveWidgetsCommand => _removeWidgetsCommand;
 
         /// <summary>
         /// Runs on any UIControlService property change, because the mode and the user level both
@@ -98,7 +129,7 @@
         public virtual void SetEnableDisableControlsState(object? sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(IsContextMenuEnabled));
-            UpdateContextMenuVisibility();
+            RefreshContextMenuState();
         }
 
 
@@ -107,13 +138,18 @@
         /// </summary>
         protected virtual void OnRemoveWidgetsCommand()
         {
-            // In commissioning mode the command returns without asking or removing anything.
+            // In commissioning mode the command returns without asking or removing anything. The
+            // check is needed although the command reports itself unavailable, because executing
+            // it from code does not consult that state.
             if (!IsContextMenuEnabled())
             {
                 return;
             }
 
-            if (wpfDialog.ShowQuestion(lanbenia.pnds.viewmodel.Properties.Resources.msgAreYouSure, lanbenia.pnds.viewmodel.Properties.Resources.msgDelete))
+            // The mode can change while the question is open, so it is checked again after the
+            // answer.
+            if (wpfDialog.ShowQuestion(lanbenia.pnds.viewmodel.Properties.Resources.msgAreYouSure, lanbenia.pnds.viewmodel.Properties.Resources.msgDelete)
+                && IsContextMenuEnabled())
             {
                 // Removes the tree item first, then reads ModuleEntry into a local before Detach,
                 // so project removal and disposal run after this instance has stopped listening to
@@ -141,21 +177,47 @@
         private void MouseEnter()
         {
             IsMouseOver = true;
-            UpdateContextMenuVisibility();
+            RefreshContextMenuState();
         }
 
         [RelayCommand]
         private void MouseLeave()
         {
             IsMouseOver = false;
-            UpdateContextMenuVisibility();
-        }
-
-        private void UpdateContextMenuVisibility()
-        {
-            // Shown only while hovered and only for the Expert level, so any other level hides
-            // it even on hover.
-            IsContextMenuVisible = IsMouseOver && UIControlService.CurrentUserLevel == UserRoles.Expert;
+            RefreshContextMenuState();
+        }
+
+        /// <summary>
+        /// Brings the menu visibility and the availability of the remove widgets command in line
+        /// with the current hover, mode and user level. May be called from any thread.
+        /// </summary>
+        protected void RefreshContextMenuState()
+        {
+            if (_ownerContext is null || Thread.CurrentThread == _ownerThread)
+            {
+                ApplyContextMenuState();
+                return;
+            }
+
+            // Property bindings cope with changes from another thread, but controls listening to
+            // a command do not, so the update is handed over to the owner thread.
+            _ownerContext.Post(_ =>
+            {
+                if (!_isDetached)
+                {
+                    ApplyContextMenuState();
+                }
+            }, null);
+        }
+
+        private void ApplyContextMenuState()
+        {
+            // Shown only while hovered, only for the Expert level and only while the menu may be
+            // used, so any other level or the commissioning mode hides it even on hover.
+            IsContextMenuVisible = IsMouseOver
+                && UIControlService.CurrentUserLevel == UserRoles.Expert
+                && IsContextMenuEnabled();
+            _removeWidgetsCommand.NotifyCanExecuteChanged();
         }
 
 
